The bakara draw always stops at two cards per side, even when a layout has a third card slot: that slot stays hidden and counts as zero. We want the usual third-card rule. After the two-card pause, a side with a score of 5 or less takes one more card if its layout has a slot for it, unless either side already holds 8 or 9. The extra card gets the same two-second pause before the winner is decided, so the result arrives later in those rounds. Two-card layouts must play exactly as today, and ties still go to the enemy.

The draw is a small state machine. It deals card 0 to both sides, waits, deals card 1, waits two seconds, sums each side's numbers, keeps the last digit and compares. Nothing between the second card and the comparison asks whether a hand is good enough to stand on, so the game is always two cards each.

The scoring in step 5 already walks the whole number array, and its own comment says that only indexes 0 and 1 are dealt and that any longer array adds zeros. So a layout with three card slots is accepted but never used properly: the third entry keeps its default of 0 and contributes nothing. The number arrays are sized from the card arrays in Start, which means the length of the array is a reliable sign of whether a side has room for another card.

The rule I want is the simple symmetrical form of the third-card rule. Once both sides have two cards, a score of 8 or 9 on either side ends the drawing. Otherwise a side with 5 or less takes one more card, and a side with 6 or 7 stands. Real baccarat has a longer table for the banker, but neither side here has that role in the code, and giving the enemy a different table would tilt a game where it already wins ties.

The natural place for the decision is step 5, at the moment the two-second wait has elapsed. Both two-card scores are known there, and the player has had time to read the cards. Deciding in step 4, straight after dealing, would shorten that pause or need a second timer, and it would mix the judging of hands into the code that reveals them.

For the dealing itself I do not want a third copy of the block that rolls a number, writes the label and shows the card. Step 4 already does that work for one fixed index, `int i = 1`. If the index comes from a field that starts at 1, step 5 can set it to 2 and send the draw back to step 4. The third card then goes through the same roll, `Random.Range(1, 10)`, so it is also 1 to 9, and through the same reveal code as the second.

Step 4 deals to both sides, though, and the rule often gives a card to only one of them. So each side needs its own flag, tested ahead of the existing null and length checks. Both flags start as true in Start, which keeps the second card going to both sides. Step 5 rewrites them when it judges the hands, and a side that stands is skipped completely: no number is rolled and its third slot keeps 0.

That leaves step 5 needing the scores twice in some rounds, once to judge the two-card hands and once for the final comparison. Since the round passes through step 5 again after the third card, the same two score calls serve both purposes. The present code spells the sum out separately for each side, and I would rather have one `GetScore` that takes the array, with step 5 left to read as the rule followed by the comparison. The old check that the sum is above zero before taking the remainder is unnecessary, because 0 % 10 is 0, and a missing array still scores 0.

The loop must end. The decision only runs while the deal index is below 2, and choosing to draw sets it to 2, so the second visit to step 5 goes straight to the comparison whatever the scores are. A hand that still scores 5 or less after three cards does not draw again. A layout with four slots gets at most the third, and the fourth entry remains at zero.

Take a three-slot layout where my side holds 2 and 3 and the enemy holds 4 and 2. The scores are 5 and 6. Under the present lines the strict comparison makes the enemy the winner, so `GetWinner` returns 2. Under the new lines neither score reaches 8, my 5 qualifies and the enemy's 6 does not, so only my side is dealt index 2. If that card is a 3, my sum is 8 and my side wins with 1; if it is a 7, the sum is 12, the score is 2 and the enemy wins after all.

Now take 9 and 9 against 1 and 1. The sums are 18 and 2, so the scores are 8 and 2. The enemy's 2 would normally draw, but my 8 ends the drawing for both, and the round goes directly to the comparison with my side ahead, as it does at present. On a two-slot layout the 5 against 6 hand also goes directly to the comparison, because the length test in `CanDrawThird` fails for both sides. That is what keeps existing two-card layouts on their current timing and results.

Layouts can also be uneven. If only one side has a third slot, only that side can draw, and the other is treated as standing. I prefer that to refusing the extra card for both, since each side's array is already handled independently, and a designer who gives one side an extra slot probably means it. A side with no card array at all has a null number list, which `CanDrawThird` rejects before it looks at the length.

The timing is what callers will notice. When someone draws, step 5 resets the timer and returns to step 4, and the third card then gets its own two-second wait before a winner is recorded. `NRealTurnBuffInstance` checks for `GetWinner() > 0` during its update, so it simply sees 0 for longer and then the result. Whether the buff or its effect has a lifetime that could cut off a longer round still has to be checked, but only for layouts with a third slot. `InitBakara` and `GetWinner` keep their signatures, and the value of the winner still means the same thing.

The header comment has to follow, because it calls this a two-card draw and lists a sequence with only two deals. The scoring comment moves with the scoring, keeping its example of 7 and 8 giving 5. The remark that a tie goes to the enemy remains correct: 5 against 5 on two cards now makes both sides draw where they have slots, but whatever tie remains at the end still falls to the enemy.

A test should fix the numbers rather than rely on the random roll, for instance through a subclass that fills the protected arrays and sets the step and timer. It should pin down the boundaries: 5 draws and 6 stands, 7 on the other side does not stop a draw and 8 does. It should also check that a two-slot layout records its winner on the first visit to step 5, that a side which stands keeps 0 in its third entry, that no round goes back for a fourth card, and that a three-card tie returns 2.

@@ -1,10 +1,11 @@
 /*
- * Runs a timed two-card draw for my side and the enemy side, scores each side by the last digit of
- * its card sum, and records the winner. Start hides every card, sizes the number arrays to the
- * card arrays and sets step 1. Update then advances m_Step each frame: it waits 0.5 s, deals card
- * 0 to both sides, waits 0.7 s, deals card 1, waits 2 s, then compares the scores and idles at
- * step 6. InitBakara hands the two player objects to the attach parents. Callers poll GetWinner
- * for the result.
+ * Runs a timed draw of two or three cards for my side and the enemy side, scores each side by the
+ * last digit of its card sum, and records the winner. Start hides every card, sizes the number
+ * arrays to the card arrays and sets step 1. Update then advances m_Step each frame: it waits
+ * 0.5 s, deals card 0 to both sides, waits 0.7 s, deals card 1 and waits 2 s. If a side may take a
+ * third card, it goes back to deal card 2 and waits another 2 s. Then it compares the scores and
+ * idles at step 6. InitBakara hands the two player objects to the attach parents. Callers poll
+ * GetWinner for the result.
  */
 using UnityEngine;
 
@@ -31,6 +32,21 @@
 	protected int m_Step;
 	protected int[] m_MyNumList;
 	protected int[] m_EnemyNumList;
+
+	/// <summary>
+	/// Card index that step 4 deals: 1 at first, THIRD_CARD once step 5 sends the draw back.
+	/// </summary>
+	protected int m_DealIndex;
+	// Which sides receive a card in step 4.
+	protected bool m_MyDraw;
+	protected bool m_EnemyDraw;
+
+	protected const int THIRD_CARD = 2;
+	// A two-card score up to this value takes a third card.
+	protected const int DRAW_LIMIT = 5;
+	// A two-card score from this value on, on either side, ends the drawing for both.
+	protected const int NATURAL_SCORE = 8;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -61,6 +77,9 @@
 
 			m_EnemyNumList = new int[m_EnemyCardList.Length];
 		}
+		m_DealIndex = 1;
+		m_MyDraw = true;
+		m_EnemyDraw = true;
 		m_Step = 1;
 		m_ProcTime = 0.0f;
 	}
@@ -144,8 +163,8 @@
 
 			case 4:
 			{
-					int i = 1;
-					if(m_MyNumList != null && m_MyNumList.Length > i)
+					int i = m_DealIndex;
+					if(m_MyDraw && m_MyNumList != null && m_MyNumList.Length > i)
 					{
 						m_MyNumList[i] = UnityEngine.Random.Range(1, 10);
 						if(m_MyLabelList != null && m_MyLabelList.Length > i &&
@@ -161,7 +180,7 @@
 						}
 					}
 					
-					if(m_EnemyNumList != null && m_EnemyNumList.Length > i)
+					if(m_EnemyDraw && m_EnemyNumList != null && m_EnemyNumList.Length > i)
 					{
 						m_EnemyNumList[i] = UnityEngine.Random.Range(1, 10);
 						if(m_EnemyLabelList != null && m_EnemyLabelList.Length > i &&
@@ -186,34 +205,23 @@
 			{
 					if(m_ProcTime >= 2.0f)
 					{
-						int myScore = 0;
-						if(m_MyNumList != null)
-						{
-							for(int k = 0; k < m_MyNumList.Length; k++)
+						int myScore = GetScore(m_MyNumList);
+						int enemyScore = GetScore(m_EnemyNumList);
+
+						// Judged once, on the two-card hands; after the third card the scores
+						// always go straight to the comparison.
+						if(m_DealIndex < THIRD_CARD)
+						{
+							bool natural = myScore >= NATURAL_SCORE || enemyScore >= NATURAL_SCORE;
+							m_MyDraw = !natural && CanDrawThird(m_MyNumList, myScore);
+							m_EnemyDraw = !natural && CanDrawThird(m_EnemyNumList, enemyScore);
+
+							if(m_MyDraw || m_EnemyDraw)
 							{
-								// Only indexes 0 and 1 are dealt; any longer array adds zeros from
-								// its default entries. For example, cards 7 and 8 sum to 15,
-								// giving a score of 5.
-								myScore += m_MyNumList[k];
-							}
-
-							if(myScore > 0)
-							{
-								myScore = myScore % 10;
-							}
-						}
-
-						int enemyScore = 0;
-						if(m_EnemyNumList != null)
-						{
-							for(int k = 0; k < m_EnemyNumList.Length; k++)
-							{
-								enemyScore += m_EnemyNumList[k];
-							}
-							
-							if(enemyScore > 0)
-							{
-								enemyScore = enemyScore % 10;
+								m_DealIndex = THIRD_CARD;
+								m_ProcTime = 0.0f;
+								m_Step = 4;
+								break;
 							}
 						}
 
@@ -253,6 +261,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Last digit of the card sum. Slots that were not dealt hold 0 and add nothing. For example,
+	/// cards 7 and 8 sum to 15, giving a score of 5.
+	/// </summary>
+	protected int GetScore(int[] numList)
+	{
+		int score = 0;
+		if(numList != null)
+		{
+			for(int k = 0; k < numList.Length; k++)
+			{
+				score += numList[k];
+			}
+		}
+		return score % 10;
+	}
+
+	/// <summary>
+	/// True if the side has a slot for a third card and its two-card score is low enough to draw.
+	/// </summary>
+	protected bool CanDrawThird(int[] numList, int score)
+	{
+		return numList != null && numList.Length > THIRD_CARD && score <= DRAW_LIMIT;
+	}
+
 	public int GetWinner()
 	{
 		return m_Winner;
